There is currently no way to switch the background music off. The only control is the volume level. Even at zero volume the song keeps running, and the end-of-song handler keeps restarting the menu track or moving on to the next game track. Players who want silence, or who play their own music, need a real on/off switch for the soundtrack. It should be changeable at any time, including before the first song starts. When music is switched back on, it should continue where it stopped rather than jump to another track.

Right now the screen manager starts the menu song as soon as LoadContent runs. It leaves IsRepeating off and relies on MediaPlayer_ActiveSongChanged to restart or advance music whenever playback reaches Stopped. Update tracks two previous-frame values, preVolume and preMusicIndex, so that it touches MediaPlayer only when one of them changes. The options screen writes musicMaxVolume as currentVolume * 20 / 100, so the lowest setting is 0.0. At 0.0 the song is inaudible but still playing. When it ends, the handler plays the next track, or replays gamemusic0 for index 0. Nothing ever stops or pauses the player, so "off" does not exist.

I want a public boolean on the manager, musicEnabled, defaulting to true so that current behaviour is untouched. It will be a plain public field like musicIndex and musicMaxVolume, because screens already set those directly. A private preMusicEnabled will sit next to the other previous-frame values. I will extend the comment above them so it also names the music switch. LoadContent seeds preMusicEnabled along with the others, so the first Update sees no change. The initial MediaPlayer.Play(gamemusic0) becomes conditional on the flag, which lets a caller turn music off before content loads and never hear the first bar.

In Update, a change in the flag is handled before the existing index check. Switching off pauses the player if it is Playing. Switching on resumes it if it is Paused. If it is Stopped, which happens when music was off from the start, a new private helper PlayCurrentTrack starts the song for the current musicIndex. It maps 1, 2 and 3 to their songs and everything else to gamemusic0, matching the handler's mapping. Placing this block before the index block matters. If a screen turns music off and changes musicIndex in the same frame, the pause happens first. The index block then sees Paused rather than Playing and does not start a new song.

I considered reusing the volume, or MediaPlayer.IsMuted. Both leave the song running, so the handler keeps cycling tracks in silence. On re-enabling, the player would be at an arbitrary point in some other song. Pausing keeps the position, and it keeps the off switch separate from the volume level the options screen stores. Calling MediaPlayer.Stop was also possible. But Stop would raise ActiveSongChanged with state Stopped, and the handler would immediately start a song again.

The handler also gains a guard. It acts only when the state is Stopped and musicEnabled is true. While paused the song cannot end, so this mostly covers the case where music was never started, or something else stopped it while the switch is off. In those cases the manager should not start music on its own. I will update the comment there to say so, and also the LoadContent comment that says the handler restarts music "whenever a song ends".

There is one edge case I accept deliberately. The existing rule that an index change only takes effect immediately while Playing still holds. If music is off and a screen sets musicIndex = 0, the new index is remembered, but resuming continues the paused song. The menu track then takes over only when that song ends, and the handler sees index 0. That matches how the current code already defers changes for indices 2 and 3.

Two examples. With the flag true, the game on index 2 and the flag set to false, the current code has no way to silence the song short of volume 0, and BailoutKittenKeys keeps playing and advancing. With the new lines, Update sees preMusicEnabled true against false and calls Pause. Setting the flag back to true later calls Resume, and the same song continues from where it paused. In the second example, the flag is false before LoadContent. Today gamemusic0 starts regardless. With the new lines nothing plays and the state stays Stopped. Setting the flag true with musicIndex 0 makes the next Update call PlayCurrentTrack, which plays gamemusic0.

A test driven through repeated Update calls should check a few things. Toggling off pauses exactly once, and holding the value does not call the player again. Toggling on from Paused resumes rather than restarting. Toggling on from Stopped plays the song for the current index. A song ending while the flag is false leaves the player stopped.

@@ -31,12 +31,20 @@
         /// </summary>
         public int musicIndex = 0;
         /// <summary>
-        /// The previous-frame values below let Update act only when the volume or track index
-        /// changes.
+        /// The previous-frame values below let Update act only when the volume, track index or
+        /// music switch changes.
         /// </summary>
         int preMusicIndex;
 
         float preVolume = 1.0f;
+
+        bool preMusicEnabled = true;
+
+        /// <summary>
+        /// Turns the background music on or off. Off pauses the current song; on resumes it, or
+        /// starts the track for musicIndex if nothing was playing.
+        /// </summary>
+        public bool musicEnabled = true;
 
         //Music background
         Song gamemusic0;
@@ -142,9 +150,10 @@
             // Seeded from the current values so the first Update sees no change.
             preVolume = musicMaxVolume;
             preMusicIndex = musicIndex;
+            preMusicEnabled = musicEnabled;
 
             // IsRepeating is off, so this handler restarts or advances the music whenever a song
-            // ends.
+            // ends while music is switched on.
             MediaPlayer.ActiveSongChanged += new EventHandler<EventArgs>(MediaPlayer_ActiveSongChanged);
 
             // Tell each of the screens to load their content.
@@ -154,7 +163,8 @@
                 // ones get it in AddScreen.
                 screen.LoadContent();
             }
-            MediaPlayer.Play(gamemusic0);
+            if (musicEnabled)
+                MediaPlayer.Play(gamemusic0);
             MediaPlayer.IsRepeating = false;
         }
 
@@ -239,6 +249,20 @@
             // Volume is written only on frames where it changed.
             if (preVolume != musicMaxVolume)
                 MediaPlayer.Volume = musicMaxVolume;
+            // Handled before the index check so a song paused this frame is not restarted by it.
+            if (preMusicEnabled != musicEnabled)
+            {
+                preMusicEnabled = musicEnabled;
+                if (!musicEnabled)
+                {
+                    if (MediaPlayer.State == MediaState.Playing)
+                        MediaPlayer.Pause();
+                }
+                else if (MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+                else if (MediaPlayer.State == MediaState.Stopped)
+                    PlayCurrentTrack();
+            }
             if (preMusicIndex != musicIndex)
             {
                 // A new index restarts playback at once only for 0 or 1 and only while music is
@@ -401,10 +425,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts the song that belongs to the current musicIndex from the beginning.
+        /// </summary>
+        void PlayCurrentTrack()
+        {
+            if (musicIndex == 1)
+                MediaPlayer.Play(gamemusic1);
+            else if (musicIndex == 2)
+                MediaPlayer.Play(gamemusic2);
+            else if (musicIndex == 3)
+                MediaPlayer.Play(gamemusic3);
+            else
+                MediaPlayer.Play(gamemusic0);
+        }
+
         void MediaPlayer_ActiveSongChanged(object sender, EventArgs e)
         {
-            // Acts only once playback has stopped, that is, when a song has ended.
-            if (MediaPlayer.State == MediaState.Stopped)
+            // Acts only once playback has stopped, that is, when a song has ended, and only while
+            // music is switched on.
+            if (MediaPlayer.State == MediaState.Stopped && musicEnabled)
             {
                 if (musicIndex == 0)
                 {
